When startup fails with anything other than a startup error, such as the listener failing to open, whatever has already started keeps running and no failing exit code is set. A shutdown step that throws also skips the steps after it. Both must always stop everything, with exit code 1 for such failures.

StartServer cleans up only when it catches a StartupException. By the time commsManager.Start() is called, the server manager has already started, and a listener can fail with any exception type, an IOException for example. That passes the catch untouched: ExitCode keeps its old value, normally 0, nothing is logged here, and StopServer is not called, so the server manager stays up without a listener.

Widening the catch alone is not enough. StopServer runs Stopping, the comms Stop and the server manager's Stop inside one try, so the first exception jumps over the rest, and the finally block then clears both fields, which leaves nothing to retry with. A failed start makes this more likely, because commsManager is assigned before its Start is called, and stopping a listener that is only half open may well throw. So I run each step with its own catch, in the same order, and still log each failure as an error.

In the start I prefer one catch for Exception over a second block, since the logging, the StopServer call and the rethrow are the same for both. Only the code differs: a StartupException still gives its Error value, anything else gives 1. The bare throw stays, so the caller still receives the same exception. The fatal log entry now appears for these other failures too. The console path probably already turns a zero code into 1, so the difference should mostly show when running as a Windows service; that still has to be checked.

With an IOException from the listener's Start, the present lines leave ExitCode at 0 and the server manager running; the new lines set 1 and call its Stopping and Stop. If the comms Stop throws during shutdown, the server manager's Stop is skipped today and runs afterwards. Tests should pin down both cases, that a StartupException keeps its own code, and that stopped is set even when all three steps throw.

@@ -282,9 +282,9 @@
                 commsManager = InitIncomingComms();
                 commsManager.Start();
             }
-            catch (StartupException e)
-            {
-                ExitCode = (int)e.Error;
+            catch (Exception e)
+            {
+                ExitCode = e is StartupException startup ? (int)startup.Error : 1;
                 logger.Fatal(e.Message);
                 StopServer();
                 throw;
@@ -295,19 +295,28 @@
         {
             try
             {
-                serverManager?.Stopping();
-                commsManager?.Stop();
-                serverManager?.Stop();
-            }
-            catch (Exception e)
-            {
-                logger.Error(e, e.Message);
+                // A step that fails must not keep the later ones from running.
+                RunStopStep(() => serverManager?.Stopping());
+                RunStopStep(() => commsManager?.Stop());
+                RunStopStep(() => serverManager?.Stop());
             }
             finally
             {
                 commsManager = null;
                 serverManager = null;
                 stopped.Set();
+            }
+        }
+
+        private static void RunStopStep(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                logger.Error(e, e.Message);
             }
         }
 
